The only password whose hash value we check is "secret", which is plain ASCII. Its bytes are the same in ASCII, Latin-1 and UTF-8, so the check cannot show which encoding the hash is built on. Please cover passwords with accented letters, symbols and emoji too, and show that passwords differing only in accents hash differently. A change of encoding would stop existing passwords matching.

The hash assertion computes SHA-256 over MD5 of Encoding.UTF8.GetBytes("secret") and compares it with HashPassword("secret"). It names UTF-8, but the input gives that name nothing to do. The six letters become 73 65 63 72 65 74 in UTF-8, in ASCII and in Latin-1 alike. If the helper moved to another of those encodings, this line would still pass, while anyone with an umlaut in their password would get a different hash.

The cure is input where the encodings part ways. With "p\u00e4ssword", UTF-8 writes the second letter as C3 A4, Latin-1 writes the single byte E4, and ASCII substitutes a question mark, so only one of the three can satisfy the expected value. I want one case for each longer UTF-8 width: that letter at two bytes, the euro sign at three, and a key emoji at four. The emoji is also a surrogate pair in a C# string, so code that encoded one char at a time would break it into two replacement characters instead of F0 9F 94 91. A fourth case writes an e followed by a combining accent, which pins that the text is hashed as given and not composed into a single letter first.

All of these need the same expected computation, and repeating the nested call for every password would bury the part that differs. I would move it into a small private method in the test class and have the existing "secret" assertion use it as well. That assertion keeps the same expected bytes and loses nothing. A parameterised test would also work, but several related assertions in one fact is how the neighbouring test is already laid out, and the cases are few.

Sharing the computation has one weakness: if somebody changed the encoding in both the helper and the test method, every equality would agree again. So I also want a check that does not go through the expected value. "\u00e9t\u00e9" and "\u00e8t\u00e8" differ only in the direction of their accents. Under ASCII both collapse to "?t?" and share a hash; under UTF-8 their bytes differ and so must the results. Asserting that the two hashes are unequal, in a separate fact, gives a failure that explains itself. It would not catch Latin-1, which keeps those letters apart, but the two-byte case does.

I write the characters as escapes so that the cases do not depend on how the source file is saved, and so that the combining accent is visible to a reader. I expect the helper to pass as it stands, since the existing assertion already states UTF-8 as the intent, though that still has to be confirmed by running the new cases. Nothing in the helper needs to change for this; if a case does fail, the helper's encoding step is the place to look, not the expectation.

@@ -21,7 +21,7 @@
         // The digit 0 is read as o, so the first name is found, and the match comes back
         // lowercased rather than as it was passed in.
         Assert.Equal("john", PasswordHelper.CheckBlacklistWord("J0hn#2024x!", "John", "Smith", "js@acme.com", "Acme"));
-        Assert.Equal(SHA256.HashData(MD5.HashData(Encoding.UTF8.GetBytes("secret"))), PasswordHelper.HashPassword("secret"));
+        Assert.Equal(ExpectedHash("secret"), PasswordHelper.HashPassword("secret"));
         // Masking a nine-character input keeps only its last four characters, behind the fixed
         // mask string.
         Assert.Equal(PasswordHelper.ObfuscationString + "t123", PasswordHelper.ObfuscatePassword("Secret123"));
@@ -71,6 +71,32 @@
     }
 
     [Fact]
+    public void Hash_is_taken_over_the_utf8_bytes_of_non_ascii_passwords()
+    {
+        // One character each of two, three and four UTF-8 bytes. The escapes keep the cases
+        // independent of how this source file is saved.
+        Assert.Equal(ExpectedHash("p\u00e4ssword"), PasswordHelper.HashPassword("p\u00e4ssword"));
+        Assert.Equal(ExpectedHash("\u20ac100"), PasswordHelper.HashPassword("\u20ac100"));
+        Assert.Equal(ExpectedHash("key\U0001F511"), PasswordHelper.HashPassword("key\U0001F511"));
+        // An e followed by a combining accent is hashed as given, not composed into one letter.
+        Assert.Equal(ExpectedHash("cafe\u0301"), PasswordHelper.HashPassword("cafe\u0301"));
+    }
+
+    [Fact]
+    public void Passwords_differing_only_in_accents_hash_differently()
+    {
+        // ASCII would turn both into "?t?" and give them one hash. This check does not rely on
+        // ExpectedHash, so it holds even if the encoding there is changed.
+        Assert.NotEqual(PasswordHelper.HashPassword("\u00e9t\u00e9"), PasswordHelper.HashPassword("\u00e8t\u00e8"));
+    }
+
+    // The documented hash, computed without the helper: SHA-256 over MD5 of the UTF-8 bytes.
+    private static byte[] ExpectedHash(string password)
+    {
+        return SHA256.HashData(MD5.HashData(Encoding.UTF8.GetBytes(password)));
+    }
+
+    [Fact]
     public void Short_passwords_are_fully_masked_and_hex_strings_parse_back()
     {
         Assert.Equal(PasswordHelper.ObfuscationString, PasswordHelper.ObfuscatePassword("abcd"));
